In the lookup list field, picking an item and then changing the text leaves the old item selected. The field still reports itself complete, although what the user sees no longer names the chosen item, so a form can go ahead with a value the user has typed over.

Screens should be able to opt in to having the selection dropped once the text stops matching it, with the field becoming incomplete and bound lists told that the selection is gone. Text must stay as typed. Fields that do not opt in must behave exactly as today.

The field has two pieces of state that are tied together in one direction only. Assigning SelectedItem copies the item's Val into the text through SilentSetInputValue, so a fresh choice and the text agree. Assigning Value stores the new text, raises the live event and then the ordinary Value notification, and never looks at the selection. IsInputComplete asks only whether SelectedItem is non-null, so once an item has been chosen nothing the user types can make the field incomplete.

Take an item whose Val is "Berlin". Selecting it makes the text "Berlin" and IsInputComplete true. If the user then deletes two characters, Value becomes "Berl", the live event fires, and SelectedItem is still the Berlin item with IsInputComplete still true. With the option on, the same assignment finds that "Berl" differs from "Berlin", sets SelectedItem to null, and IsInputComplete reads false while Value stays "Berl". With the option off, the outcome is the one we have now.

I make this opt-in because keeping the selection may be deliberate somewhere. A screen might treat the text purely as a search box after a choice is made, and would then lose its selection on the first keystroke. A boolean that defaults to false keeps every existing field as it is, and the check returns straight away when the flag is off.

An obvious alternative is to have IsInputComplete compare the text with the selected Val. That would fix the completeness answer but leave SelectedItem pointing at the old choice, so anything reading the selection directly would still get the wrong item. Dropping the selection itself keeps one source of truth, and IsInputComplete can go on asking the simple question it asks today.

Order matters inside the Value setter. The live event is there so the list can be filtered again, and a handler may well look at the selection while doing that. I therefore drop the stale item after the new text is stored but before the live event is raised, so the handler sees the new text and the cleared selection together. The existing order, live event first and Value notification second, stays untouched.

For the clearing I go through the SelectedItem setter rather than the field. With null it skips the copy into the text, which is what leaves the typed characters alone, and it already raises IsInputComplete. What it does not raise is a notification for SelectedItem itself. That is tolerable when the change comes from outside, but here the input changes its own selection, so a bound list needs to hear about it, and I raise that notification in the new path only. If a two-way binding answers by writing null back, the setter reports IsInputComplete once more and stops there; it does not announce SelectedItem, so no loop arises.

The main hazard is an echo. Selecting an item raises the Value notification, and a two-way bound text box may write the same text back through the public setter. Since the selected item is stored before its Val is copied, that echo compares "Berlin" with "Berlin" and the selection survives. An item with a null Val needs more care, because a text box would probably write back an empty string, so I treat null and empty as the same text.

Case is the other subtle point. The input carries a CapsLocked flag, which probably means the entry control turns text into capitals. On such a field, an item with Val "Berlin" could come back as "BERLIN" without the user having changed their mind, so I ignore case when CapsLocked is true and compare exactly otherwise. Without that flag, "berlin" drops the item. I use ordinal comparison in both cases so the result does not vary with the device's culture. I do not trim, so a trailing space counts as a difference.

The option can also be switched on after the field is already in use, or simply come last in an object initializer. If the text and selection have drifted apart by then, waiting for the next keystroke would leave the field wrongly complete, so its setter runs the same check at once. One consequence is that CapsLocked should be set before text that differs only in case arrives, because changing that flag later does not bring back a dropped item. Typing the old text back does not restore the selection either; the user picks again.

Tests should pin down the default first: select, type something else, and expect the item kept and the field complete. With the option on, the same steps should give a null SelectedItem, an incomplete field, the typed text intact, and a SelectedItem notification, with the selection already null when the live event fires. Further cases are writing the identical text back, a null Val echoed as an empty string, a case-only difference with CapsLocked on and off, and enabling the option while the text is already out of step. The comments on completeness need to mention the option too.

@@ -2,7 +2,9 @@
  * Backs a searchable list field. The typed Value doubles as the Filter, and each assignment to it
  * raises LivePropertyChanged so the list can be filtered again. Choosing an item copies its Val
  * into Value through a private path that skips that event, so selecting does not trigger another
- * filter pass. Completeness depends only on a selection existing, not on the text.
+ * filter pass. Completeness depends only on a selection existing, not on the text. With
+ * ClearSelectionOnMismatch set, text that differs from the selected item's Val drops the
+ * selection, and the field becomes incomplete that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
             set
             {
                 _value = value;
+                // A stale selection goes first, so live event handlers already see it cleared.
+                ReleaseMismatchedSelection();
                 // The live event fires before the ordinary Value notification.
                 OnLivePropertyChanged();
                 OnPropertyChanged("Value");
@@ -35,7 +39,8 @@
             {
                 _selectedItem = value;
                 // Clearing the selection leaves the typed text in place, but the field becomes
-                // incomplete.
+                // incomplete. ReleaseMismatchedSelection relies on this when it drops a stale
+                // item.
                 if (value != null)
                     SilentSetInputValue(value.Val);
                 OnPropertyChanged("IsInputComplete");
@@ -46,6 +51,24 @@
         /// False here, so the chosen item is not applied immediately on tap, unlike SelectInput.
         /// </summary>
         public bool InstantSelect => false;
+
+        private bool _clearSelectionOnMismatch;
+
+        /// <summary>
+        /// When true, the selection is dropped as soon as the text differs from the selected
+        /// item's Val. False by default, which keeps the selection whatever is typed.
+        /// </summary>
+        public bool ClearSelectionOnMismatch
+        {
+            get { return _clearSelectionOnMismatch; }
+            set
+            {
+                _clearSelectionOnMismatch = value;
+                // Text and selection may already differ when the option is turned on.
+                ReleaseMismatchedSelection();
+                OnPropertyChanged("ClearSelectionOnMismatch");
+            }
+        }
 
         private string _headerDescription;
 
@@ -67,6 +90,10 @@
         public bool AutoShift { get; set; }
         public bool CapsLocked { get; set; }
 
+        /// <summary>
+        /// Looks at the selection only. Typed text can undo completeness just by dropping the
+        /// selection, see ClearSelectionOnMismatch.
+        /// </summary>
         public override bool IsInputComplete => SelectedItem != null;
 
         public KeyboardType KeyboardType { get; set; }
@@ -83,6 +110,32 @@
             OnPropertyChanged("Value");
         }
 
+        /// <summary>
+        /// Drops the selection once the text no longer matches it. Does nothing while
+        /// ClearSelectionOnMismatch is off or no item is selected.
+        /// </summary>
+        private void ReleaseMismatchedSelection()
+        {
+            if (!ClearSelectionOnMismatch || SelectedItem == null || TextMatchesSelection())
+                return;
+
+            SelectedItem = null;
+            // The setter reports only IsInputComplete, so a bound list is told separately.
+            OnPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, since a text box may write back an empty string
+        /// for null. Case is ignored for CapsLocked fields, where the text may be capitalised.
+        /// </summary>
+        private bool TextMatchesSelection()
+        {
+            var comparison = CapsLocked
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(Value ?? String.Empty, SelectedItem.Val ?? String.Empty, comparison);
+        }
+
         protected virtual void OnLivePropertyChanged()
         {
             LivePropertyChanged?.Invoke(this, EventArgs.Empty);
